The student's exam list offers a bar of exam types to filter by, but nothing on it says how many exams each type holds. The count text only gives the number of listed exams, so staff must scan the rows to find out how many still wait for evaluation. Please show the number of exams next to each type name and next to the "all types" link. Please also have the count text say how many of the listed exams are pending, when there are any. Filtering, the order of the types and the table stay as they are.

BindSinavlar takes the exam list in s and derives the type bar from it with ToTable(true, KOLON_SINAVTURID, KOLON_SINAVTURADI). That call returns one row per distinct pair of type ID and type name, so the number of exams behind each pair is lost right there. The bar can show only names, and the link for all types carries only the resource text from Kaynak.

The count text has a similar gap. ltSinavSayisi gets either the number of rows followed by " sınav", or the shown number, a slash and the total when a type is active. Whether an exam has been evaluated is known per row, through Degerlendirildi, but it is never added up. A user who wants to know how much is outstanding has to go through the rows one at a time.

Take five exams with type IDs 2, 2, 3, 3 and 3, where type 2 is called "Yazılı" and type 3 is called "Deneme", and where one exam of each type is not yet evaluated. Under the present lines the bar source holds the names "Yazılı" and "Deneme", and the text reads "5 sınav". With type 3 active it reads "3 / 5 sınav". Nothing in either text hints at the two pending exams.

With the new lines the same list gives "Yazılı (2)" and "Deneme (3)", and the link for all types ends in " (5)". The count text becomes "5 sınav (2 beklemede)". When type 3 is active it becomes "3 / 5 sınav (1 beklemede)", because the pending exams are counted in the table that is actually shown. If every listed exam has been evaluated, the text is exactly what it is today.

The main choice is where to put the number for a type. A separate count column in the bar source would be cleaner as data, but then the markup would have to learn to print it. The markup probably prints the SinavTurAdi value already, so I write the number into that column of the bar source. The one thing to check there is that nothing in the markup uses the name for anything but display; the type ID column is not touched.

Writing into the table is safe for the rest of the control, because ToTable builds a new table. The exam list in s keeps its plain type names, so exam rows that show the type name do not pick up a number. The copied name column could still carry a read-only flag or a length limit from the source, so I lift both on the copy before I write to it. Without that, a long name plus its suffix could throw while the page is being bound.

Exams have to be counted by type ID alone, not by the pair of ID and name. The filter probably compares IDs only, so a click on a type lists every exam with that ID. If the data holds two spellings for type 2, the bar has two entries for it, and each should show the full number for type 2. Counting by pair would promise fewer rows than the click delivers.

Some types get no number. A missing or non-numeric ID gives null from turNo, and 0 stands for all types in this control, so a number on such an entry would not describe what the entry selects. turSayilari skips these rows, and turAdlarinaSayiEkle then finds no count and leaves the name as it is. An entry with a blank name is also left alone, since a bare "(3)" would only look like a fault.

The link for all types uses the row count of the whole list, whichever type is active, because that is what a click on it brings back. sayiEkle returns the text unchanged for a count of zero, so an empty list never produces "(0)" on the link. Kaynak returns its text already encoded, and the suffix contains only digits, a space and parentheses, so it needs no further encoding.

For the pending count I want the same reading of the flag that the rows use. Degerlendirildi accepts a bool, the text "1" and the text "True" in any case, but it expects a bound data item, whereas I have plain rows. I therefore move the interpretation of the value into bayrakAcik and let Degerlendirildi call it with the value it looks up. A second copy of these rules could drift, and then the total would disagree with the rows.

bayrakAcik also has to accept DBNull.Value, because a value read straight from a DataRow arrives that way, while Degerlendirildi treats a missing value as null. Both mean not evaluated, so an exam with an empty flag counts as pending. If the flag column is absent altogether, the number would be a guess that marks every exam as pending, so bekleyenSayisi returns 0 and the text makes no claim.

An alternative would be to put pending numbers on every type as well. I leave that out, because the bar should stay short enough to scan, and choosing a type already gives its pending number in the count text. I also leave the order of the types alone; sorting them by size would move entries that users are used to finding in a fixed place.

Other code should not notice anything in its calls. The rest of the program refers to this control by its path "Ogrenci/OgrenciSinavlari", as a tab and in a list of controls, and Degerlendirildi keeps its signature and its results for the markup. What users notice is limited to the labels in the bar, the label of the link and the extended count text.

A test should bind the five-exam list and check both type labels, the link suffix and the count text, first unfiltered and then with type 3 active. Further cases should cover two names for one ID, an exam without a type ID, a list where all exams are evaluated, and an empty list, whose count text must stay empty. It should also confirm that the type names in the exam rows carry no number after the bar has been built.

@@ -2,7 +2,9 @@
  * Lists a student's exams in a Repeater, with a bar of exam-type badges above it that filters the
  * list. The choice is kept in Session["AktifTabId"], so it survives postbacks. sinavlariGetir
  * fetches the exams once per request, and BindSinavlar builds both the badge bar and the table
- * from that result. Row commands either open the exam details in SinavViewer or print the
+ * from that result. The badges show the number of exams per type, and the count text also says how
+ * many of the listed exams are still pending. Row commands either open the exam details in
+ * SinavViewer or print the
  * student's result with the print method that fits the exam type. The markup calls the protected
  * helpers while binding and reads the aktifTur and seciliSinavID fields, so those fields must be
  * set before each DataBind.
@@ -131,6 +133,61 @@
         }
 
         /// <summary>
+        /// Metnin sonuna sayıyı parantez içinde ekler; sayı sıfırsa metni olduğu gibi döner.
+        /// </summary>
+        private static string sayiEkle(string metin, int sayi)
+        {
+            return sayi > 0 ? metin + " (" + sayi.ToString() + ")" : metin;
+        }
+
+        /// <summary>
+        /// Her sınav türünde kaç sınav olduğunu sayar; anahtar tür kimliğidir.
+        /// </summary>
+        private static Dictionary<int, int> turSayilari(DataTable sinavlar)
+        {
+            // Counts by type ID alone, as the filter in BindSinavlar does, so a badge shows the
+            // number of rows that a click on it lists. Rows without a usable type are skipped, and
+            // so is type 0, which stands for all types.
+            Dictionary<int, int> sayilar = new Dictionary<int, int>();
+            foreach (DataRow satir in sinavlar.Rows)
+            {
+                int? tur = turNo(satir[KOLON_SINAVTURID]);
+                if (!tur.HasValue || tur.Value == 0)
+                {
+                    continue;
+                }
+                int sayi;
+                sayilar.TryGetValue(tur.Value, out sayi);
+                sayilar[tur.Value] = sayi + 1;
+            }
+            return sayilar;
+        }
+
+        /// <summary>
+        /// Tür çubuğunun kaynağındaki tür adlarına sınav sayılarını ekler.
+        /// </summary>
+        private static void turAdlarinaSayiEkle(DataTable turler, Dictionary<int, int> sayilar)
+        {
+            // The column may carry a read-only flag or a length limit from the exam list.
+            DataColumn adKolonu = turler.Columns[KOLON_SINAVTURADI];
+            adKolonu.ReadOnly = false;
+            adKolonu.MaxLength = -1;
+
+            foreach (DataRow satir in turler.Rows)
+            {
+                int? tur = turNo(satir[KOLON_SINAVTURID]);
+                string turAdi = Convert.ToString(satir[KOLON_SINAVTURADI]).Trim();
+                int sayi;
+                // A badge without a name or without a counted type stays as it is.
+                if (!tur.HasValue || turAdi.Length == 0 || !sayilar.TryGetValue(tur.Value, out sayi))
+                {
+                    continue;
+                }
+                satir[KOLON_SINAVTURADI] = sayiEkle(turAdi, sayi);
+            }
+        }
+
+        /// <summary>
         /// Tur çubuğunu ve sınav tablosunu kurar; oturumda seçili türe uyan satırlar varsa tabloyu o türe süzer.
         /// </summary>
         private void BindSinavlar()
@@ -145,6 +202,8 @@
                 // Distinct type ID and name pairs. Five exams of types 2, 2, 3, 3 and 3 give two
                 // badges.
                 turler = s.DefaultView.ToTable(true, KOLON_SINAVTURID, KOLON_SINAVTURADI);
+                // ToTable returns a new table, so the type names in the exam list stay plain.
+                turAdlarinaSayiEkle(turler, turSayilari(s));
             }
 
             this.aktifTur = "0";
@@ -179,7 +238,8 @@
 
            
             phTurler.Visible = turler != null && turler.Rows.Count > 0;
-            lnkTumTurler.Text = Kaynak("OgrenciSinavlari_TumSinavTurleri");
+            // The link always leads to the full list, so it shows the total even under a filter.
+            lnkTumTurler.Text = sayiEkle(Kaynak("OgrenciSinavlari_TumSinavTurleri"), s.Rows.Count);
             lnkTumTurler.CssClass = aktifTur == "0" ? "active" : string.Empty;
             // A null source makes the repeater render no items.
             rtsKlasikSinav.DataSource = turler;
@@ -191,16 +251,7 @@
             int satir = selectedTable.Rows.Count;
             phSinavTablo.Visible = satir > 0;
             phSinavBos.Visible = satir == 0;
-            if (satir == 0)
-            {
-                ltSinavSayisi.Text = string.Empty;
-            }
-            else
-            {
-                // With a filter the count reads as shown out of total, for example "3 / 8 sınav";
-                // without one it reads "8 sınav".
-                ltSinavSayisi.Text = aktifTur == "0" ? satir.ToString() + " sınav" : satir.ToString() + " / " + s.Rows.Count.ToString() + " sınav";
-            }
+            ltSinavSayisi.Text = sinavSayisiMetni(selectedTable, s.Rows.Count);
         }
 
         /// <summary>
@@ -353,6 +404,48 @@
         }
 
         /// <summary>
+        /// Tablodaki sınavların sayısını, varsa bekleyenlerle birlikte metin olarak verir.
+        /// </summary>
+        private string sinavSayisiMetni(DataTable gosterilen, int toplam)
+        {
+            int satir = gosterilen.Rows.Count;
+            if (satir == 0)
+            {
+                return string.Empty;
+            }
+            // With a filter the count reads as shown out of total, for example "3 / 8 sınav";
+            // without one it reads "8 sınav".
+            string metin = aktifTur == "0" ? satir.ToString() + " sınav" : satir.ToString() + " / " + toplam.ToString() + " sınav";
+
+            // Pending exams are counted among the shown rows only, for example
+            // "3 / 8 sınav (1 beklemede)".
+            int bekleyen = bekleyenSayisi(gosterilen);
+            return bekleyen > 0 ? metin + " (" + bekleyen.ToString() + " beklemede)" : metin;
+        }
+
+        /// <summary>
+        /// Henüz değerlendirilmemiş sınavların sayısı; değerlendirme kolonu yoksa 0.
+        /// </summary>
+        private static int bekleyenSayisi(DataTable sinavlar)
+        {
+            string kolon = SinavlarBLL.DAL.FIELD_ISDEGERLENDIRILDI;
+            if (!sinavlar.Columns.Contains(kolon))
+            {
+                return 0;
+            }
+
+            int bekleyen = 0;
+            foreach (DataRow satir in sinavlar.Rows)
+            {
+                if (!bayrakAcik(satir[kolon]))
+                {
+                    bekleyen++;
+                }
+            }
+            return bekleyen;
+        }
+
+        /// <summary>
         /// Detay kartının başlığı; seçili sınavın kodu varsa yanında gösterilir.
         /// </summary>
         private string ayrintiBasligi(string sinavId)
@@ -452,10 +545,16 @@
         /// <summary>Degerlendirme bayragi bit: bazen 1/0, bazen True metin gelir.</summary>
         protected bool Degerlendirildi(object dataItem)
         {
+            // False when the column is missing; bayrakAcik interprets the value itself.
+            return bayrakAcik(deger(dataItem, SinavlarBLL.DAL.FIELD_ISDEGERLENDIRILDI));
+        }
+
+        /// <summary>Bayrak degerini yorumlar; satir rozeti ve bekleyen sayisi ayni kurali kullanir.</summary>
+        private static bool bayrakAcik(object d)
+        {
             // True for a bool true, for text "1", or for text "True" in any case. False when the
-            // column is missing or the value is null.
-            object d = deger(dataItem, SinavlarBLL.DAL.FIELD_ISDEGERLENDIRILDI);
-            if (d == null)
+            // value is null or DBNull.
+            if (d == null || d == DBNull.Value)
             {
                 return false;
             }
